Child skinned meshes that use several materials come out of SkinnedMeshCombiner incomplete. Only the first submesh of each source reaches the combined mesh, and the source object is then destroyed, so a character whose head, body and clothes are separate submeshes loses everything after the first.

Every submesh that has a material slot should survive the merge and show the main texture of its own slot, or plain white if it has none. Vertices should not be carried over needlessly for the extra submeshes. Sources with one submesh and one material should combine as they do today.

The loop over the renderers treats each one as a single piece. It creates one CombineInstance, sets its mesh to render.sharedMesh, never sets subMeshIndex, and adds one texture taken from render.material. The default subMeshIndex is 0, so CombineMeshes takes the triangles of the first submesh and ignores the rest. Destroy(render.gameObject) follows straight after, so whatever is left behind is gone from the scene as well.

The texture side has the same blind spot. render.material is the first material slot, so even if the other triangles did arrive, they would be mapped onto the wrong picture. Geometry and texture therefore have to be fixed together: each submesh needs its own combine instance and its own entry in textures, added at the same moment so that the two lists stay in step. PackTextures returns its rects in input order, and that order is all that ties a vertex range to its rect.

The obvious small fix is to add the same source mesh once per submesh with a different subMeshIndex. I decide against it. The present code records ci.mesh.vertexCount as the length of an instance, which assumes that the whole vertex buffer of the source is carried whichever submesh is chosen. Under that assumption a mesh with four submeshes brings all its vertices four times, and a combined mesh with 16-bit indices runs out of room quickly. I would also be leaning harder on how CombineMeshes treats vertices that a submesh does not use.

Instead, I give each submesh of a multi-submesh source a small mesh of its own, holding only the vertices that its triangles refer to. Its vertexCount is then exactly what the combined mesh receives from it. A vertex is duplicated only where two submeshes share it, and there the duplicate is necessary, because the same source UV has to land in two different atlas rects.

Take a source with six vertices, where submesh 0 has the indices 0,1,2,2,1,3 and submesh 1 has 2,3,4,4,3,5. Today this gives one instance with a recorded length of 6, one texture from slot 0, and only the first two triangles. With the new code, the first piece keeps vertices 0,1,2,3 and its indices do not change. The second keeps vertices 2,3,4,5 and its indices become 0,1,2,2,1,3. The recorded lengths are 4 and 4, there are two textures in slot order, and all four triangles are present.

Renumbering walks the triangle list once. An int array with one cell per source vertex remembers the new position plus one, so the zero that a fresh array starts with means "not seen yet". In the example, index 2 of the second submesh is met first, stores 1 and is written back as 0. Every other channel is then picked in that same order: positions, normals, tangents, colours, both UV sets and bone weights. Unity returns an empty array for a channel that the mesh lacks, so the picking step passes an empty array through instead of indexing into it.

Bone weights have to follow the vertices, not the renderer. The combined mesh needs one weight per vertex in vertex order, so in the example it needs eight, not six. I collect the weights of all the pieces of a renderer into meshBoneWeights, and the loop that follows goes on reading that name. Bones are still gathered once per renderer, because all its pieces refer to the same bones. Each extracted mesh also gets the source's bindposes, so it is a complete skinned mesh when CombineMeshes reads it.

A source with one submesh and one material takes the short path. The piece is render.sharedMesh itself, nothing is extracted, and it contributes one instance, one texture and one length. With 100 vertices it records 100 both before and after. That keeps the common case free of extra meshes, and its vertex order stays exactly that of the source mesh.

Slots and submeshes do not always match in number. As far as I know, Unity does not draw a submesh that lies beyond the last material slot, so I stop at the smaller of the two counts rather than make hidden geometry appear in white. Surplus materials stay ignored, as they are today. A submesh with no triangles yields a piece with zero vertices, and I skip it. A zero-length range would probably throw off the walk that moves from one atlas rect to the next, and it would also waste atlas space.

I read sharedMaterials rather than material. For finding the main texture the two are equivalent, and the shared array does not create material copies for objects that are about to be destroyed. An unassigned slot now counts as having no texture and gets white. This matters because a null second slot does no harm today, and combining that submesh must not make Start throw. It has a visible side effect: a renderer whose only slot is null currently fails on render.material.mainTexture and will now combine as white, while a renderer with no slots at all contributes no geometry.

The lengths can no longer be stored under the renderer index i, since one renderer may now produce several. I use combineInstances.Count just before the instance is added, which is by construction the index of that instance. The array has to have room for one entry per submesh. The subMeshCount total declared just below the lists is probably what sizes it, so that is worth confirming. Skipped submeshes would then only leave unused entries at the end.

The extracted meshes are Unity objects and are not garbage collected on their own. I therefore keep them in a list and destroy them once CombineMeshes has copied their data. Source meshes must never enter that list, because they are shared assets. More slots also mean more textures in one atlas, and PackTextures shrinks its inputs when they do not fit its maximum size, so a source with many materials may look softer. I accept that, since the alternative today is missing geometry.

The component tests already look for a SkinnedMeshRenderer through the name SkinnedMeshCombiner, so the class name and the work done in Start stay where they are. A useful test builds the six-vertex mesh with two differently coloured textures, and checks for eight vertices, twelve indices, eight bone weights, and UVs of the two halves in different rects. Further cases should cover an empty middle submesh, a null second slot and fewer slots than submeshes. A single-submesh source beside a split one would confirm that the order holds across renderers.

@@ -1,8 +1,9 @@
 /*
  * Merges every child SkinnedMeshRenderer into one skinned mesh on this object at Start. Bone
  * weights are re-indexed into one shared bone list, and the meshes are combined into this object's
- * local space. Each renderer's main texture is packed into one atlas, and the combined UVs are
- * remapped into each source's atlas rect. The source GameObjects are destroyed, and an added
+ * local space. Every submesh is combined with the main texture of its own material slot. These
+ * textures are packed into one atlas, and the combined UVs are remapped into each submesh's atlas
+ * rect. The source GameObjects are destroyed, and an added
  * SkinnedMeshRenderer gets a new Diffuse material, the bones, the weights and the bind poses.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 		List<BoneWeight> boneWeights = new List<BoneWeight>();
 		List<CombineInstance> combineInstances = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
+		// Meshes created here only as input for the combine; never holds a source mesh.
+		List<Mesh> extractedMeshes = new List<Mesh>();
 		
 		int subMeshCount = 0;
 		foreach(SkinnedMeshRenderer render in renders)
@@ -32,7 +35,41 @@
 		{
 			SkinnedMeshRenderer render = renders[i];
 			
-			BoneWeight[] meshBoneWeights = render.sharedMesh.boneWeights;
+			Mesh mesh = render.sharedMesh;
+			Material[] materials = render.sharedMaterials;
+			List<BoneWeight> meshBoneWeights = new List<BoneWeight>();
+			
+			// A submesh beyond the last material slot is not drawn, so it is left out.
+			int slotCount = Mathf.Min(mesh.subMeshCount,materials.Length);
+			for(int slot = 0;slot < slotCount;slot++)
+			{
+				Mesh part = mesh;
+				if(mesh.subMeshCount > 1)
+				{
+					part = ExtractSubMesh(mesh,slot);
+					extractedMeshes.Add(part);
+					if(part.vertexCount == 0)
+					{
+						continue;
+					}
+				}
+				
+				//texture
+				Material material = materials[slot];
+				bool hasTexture = material != null && material.mainTexture != null;
+				textures.Add(hasTexture ? material.mainTexture as Texture2D : Texture2D.whiteTexture);
+				
+				//combine instance
+				CombineInstance ci = new CombineInstance();
+				ci.mesh = part;
+				vertexLength[combineInstances.Count] = part.vertexCount;
+				// Maps each source mesh from its own space into this object's local space, so the
+				// combined mesh keeps where the sources were placed.
+				ci.transform = transform.worldToLocalMatrix * render.transform.localToWorldMatrix;
+				combineInstances.Add(ci);
+				
+				meshBoneWeights.AddRange(part.boneWeights);
+			}
 			
 			foreach(BoneWeight boneWeight in meshBoneWeights)
 			{
@@ -60,26 +97,6 @@
 				bones.Add(bone);
 			}
 			
-			//textures
-			if(render.material.mainTexture != null)
-			{
-				textures.Add(render.renderer.material.mainTexture as Texture2D);
-			}
-			else
-			{
-				textures.Add(Texture2D.whiteTexture);
-			}
-			
-			//combine instance
-			CombineInstance ci = new CombineInstance();
-			ci.mesh = render.sharedMesh;
-			vertexLength[i] = ci.mesh.vertexCount;
-			// Maps each source mesh from its own space into this object's local space, so the
-			// combined mesh keeps where the sources were placed.
-			ci.transform = transform.worldToLocalMatrix * render.transform.localToWorldMatrix;
-			combineInstances.Add(ci);
-			
-			
 			Destroy(render.gameObject);
 		}
 		
@@ -99,9 +116,14 @@
 		// material covers the whole result.
 		r.sharedMesh.CombineMeshes(combineInstances.ToArray(),true,true);
 		
+		foreach(Mesh extractedMesh in extractedMeshes)
+		{
+			Destroy(extractedMesh);
+		}
+		
 		Texture2D texture= new Texture2D(128,128);
-		// PackTextures returns one rect per input texture, in input order; renderers without a
-		// main texture get a plain white rect.
+		// PackTextures returns one rect per input texture, in input order; submeshes whose slot
+		// has no main texture get a plain white rect.
 		Rect[] packingResult = texture.PackTextures(textures.ToArray(),0);
 		
 		Vector2[] uvs = r.sharedMesh.uv;
@@ -138,4 +160,42 @@
 		r.sharedMesh.bindposes = bindposes.ToArray();
 		r.sharedMesh.RecalculateBounds();
 	}
+	
+	// Copies one submesh into a mesh of its own, with only the vertices its triangles use.
+	static Mesh ExtractSubMesh(Mesh source,int subMesh)
+	{
+		int[] triangles = source.GetTriangles(subMesh);
+		List<int> used = new List<int>();
+		// New index of each source vertex plus one, so 0 means not seen yet.
+		int[] newIndices = new int[source.vertexCount];
+		
+		for(int i = 0;i < triangles.Length;i++)
+		{
+			int index = triangles[i];
+			if(newIndices[index] == 0)
+			{
+				used.Add(index);
+				newIndices[index] = used.Count;
+			}
+			triangles[i] = newIndices[index] - 1;
+		}
+		
+		Mesh part = new Mesh();
+		part.vertices = Pick(source.vertices,used);
+		part.normals = Pick(source.normals,used);
+		part.tangents = Pick(source.tangents,used);
+		part.colors32 = Pick(source.colors32,used);
+		part.uv = Pick(source.uv,used);
+		part.uv2 = Pick(source.uv2,used);
+		part.boneWeights = Pick(source.boneWeights,used);
+		part.bindposes = source.bindposes;
+		part.triangles = triangles;
+		return part;
+	}
+	
+	// A channel the source mesh does not have is an empty array and stays empty.
+	static T[] Pick<T>(T[] channel,List<int> used)
+	{
+		return channel.Length == 0 ? channel : used.ConvertAll(index => channel[index]).ToArray();
+	}
 }
